The account request shapes that carry an email, password, token, link code or user id are bags of fields. Nothing on them says whether what they hold is ready to go out, so each screen that fills one has to work out for itself that an email is blank or that the password confirmation differs from the password. I want each of these requests to report which of its entered fields are not ready, by their existing field names and in field order, with nothing reported when all are ready. Existing fields, serialized content and current senders must stay as they are.

The request shapes here do one thing today: they hold values. The header comment says so outright, with public fields only and no behavior. A caller creates a request, assigns the fields, and the matching network task copies them into a body. Between those two steps there is no point at which the request can be asked whether it is complete, although the request is the one place that knows which fields belong together.

The gap shows most clearly where a password is entered twice. EmailTokensRequest and ReissueTokensReissueRequest both carry password and password_confirmation, and the second field has meaning only in relation to the first. Nothing in either class expresses that relation. A screen that wants to tell the player that the two differ has to compare them itself, and the screen for the other request has to repeat the same comparison.

Take an EmailTokensRequest with email "x", password "secret1" and password_confirmation "secret2". Under the present lines the object simply stores three strings, and a caller has nothing to ask it. With the new method, UnreadyFields returns a list holding the single name password_confirmation. If the confirmation is corrected to "secret1", the list is empty, and the caller can take that as a go-ahead to send.

A second example is a TransfersLinkCodeRequest whose code is "AB12" and whose user_id has never been assigned. Today the integer quietly holds 0, and that looks like any other value. With the new method the answer is a list with user_id in it. A freshly constructed request gives code and then user_id, since both the null string and the zero count as not ready.

I return names rather than a plain yes or no, because a yes or no only helps to grey out a button. A screen probably wants to mark the particular input that needs attention, and the names are already there: they are the field names, which the header comment says the serialized keys follow. Reusing them avoids a second vocabulary, such as an enum, that would have to be kept in step with the fields. Turning a name into text for the player stays with the caller.

I make it a method and not a property for a concrete reason. These shapes exist to be serialized by name, and some serializers write public properties next to public fields. A property holding a list of names could then turn up as an extra key in a body. A method is never taken for data, so the serialized form of every request stays exactly what its fields make it. The method also works its answer out afresh on each call, so it cannot go stale after a field is reassigned.

The rules themselves are few, and I want them written once. A small internal class, RequestInputCheck, gathers names as it goes: Filled reports a string that is null or empty, Confirmed reports a confirmation that is blank or unequal to the original, and Require takes a condition directly. Each request then reads as a short list of its own fields. Seven methods with hand-written if blocks would say the same at greater length and could drift apart.

A shared base class is the other obvious shape, and I decide against it. It would give these requests a common ancestor only to hold one method, and each would still need its own override to name its fields. It would also alter the inheritance of types that a serializer may inspect. The helper stays internal because callers only need the resulting list and have no reason to run the checks themselves.

The blank confirmation needs a deliberate choice. If password and password_confirmation are both empty, they are equal, and a bare comparison would pass the confirmation while reporting only the password. I would rather report both, since both inputs still need typing, so Confirmed demands a non-empty value as well as equality. The comparison is the ordinary string one, so a difference in case or a trailing space counts as a difference, which is what a confirmation is for.

I keep the notion of filled in narrow on purpose. An email made of one space counts as filled, and so does one with no sign of a domain. Judging the format of an email, the length of a password or the shape of a token means knowing rules that belong to the server, and a local guess could block input the server would accept. The check answers only what can be decided from the request alone: whether something was entered, and whether the two passwords agree.

For user_id the test is that it differs from 0, because 0 is what an int field holds when nobody sets it. That rests on no real account having the id 0, which is very likely but still has to be confirmed against the server. A negative id is not reported; it was evidently entered, and refusing it is again the server's business. Both requests that carry a user_id use the same condition, so they cannot disagree.

The two transfer requests also carry a Device, and I leave it out of the answer. The email transfer task assigns a new Device to its parameter itself, so at the time a screen would ask, the field may well be null for a perfectly good request. Reporting it would make every such request look unready and would name something the player cannot type. The link code transfer is probably handled the same way. A short check of how its device gets filled is worthwhile, but the exclusion holds either way, since device data is not entered by hand.

Nothing that exists needs to adapt. The fields keep their names, types and order, no constructor is introduced, and the tasks that read Param.email, Param.token or Param.password_confirmation get the same values as before. Sending is not blocked by the new answer either: a caller that never asks sees no difference. The only supporting changes are the import for List and the header comment, whose claim of no behavior would otherwise become false.

Tests should pin the outcomes and not the helper. For each of the seven requests, a new instance should report all its entered fields in declaration order, and a filled one should report an empty list and not null. The two password pairs need the differing case, the case with only the confirmation blank, and the case with both blank. For the transfers, a null device must not appear in the list. One serialization test on a filled request, comparing its keys with its field names, would guard the promise that the output is unchanged.

@@ -1,10 +1,43 @@
 /*
  * Plain data shapes for ping, register, login, account transfer, link codes, email tokens and
- * token reissue. They have only public fields and no behavior. Field names mix snake_case and
+ * token reissue. They hold their data in public fields only; the requests that carry entered
+ * values can also name the fields that are not ready to send. Field names mix snake_case and
  * camelCase, and serialized key names follow the field names.
  */
+using System.Collections.Generic;
+
 namespace Minerel.Model.Auth
 {
+    /// <summary>
+    /// Collects, in the order checked, the names of request fields that are not ready to send.
+    /// </summary>
+    internal class RequestInputCheck
+    {
+        public readonly List<string> Unready = new List<string>();
+
+        public RequestInputCheck Filled(string field, string value)
+        {
+            return Require(field, !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
+        /// A blank confirmation is not ready, even when the original is blank too.
+        /// </summary>
+        public RequestInputCheck Confirmed(string field, string value, string original)
+        {
+            return Require(field, !string.IsNullOrEmpty(value) && value == original);
+        }
+
+        public RequestInputCheck Require(string field, bool ready)
+        {
+            if (!ready)
+            {
+                Unready.Add(field);
+            }
+            return this;
+        }
+    }
+
     public class PingResponse
     {
         public PingInfo ping_info;
@@ -39,6 +72,14 @@
         public string code;
         public int user_id;
         public Device device;
+
+        public List<string> UnreadyFields()
+        {
+            return new RequestInputCheck()
+                .Filled("code", code)
+                .Require("user_id", user_id != 0)
+                .Unready;
+        }
     }
 
     /// <summary>
@@ -49,6 +90,14 @@
         public string email;
         public string password;
         public Device device;
+
+        public List<string> UnreadyFields()
+        {
+            return new RequestInputCheck()
+                .Filled("email", email)
+                .Filled("password", password)
+                .Unready;
+        }
     }
 
 
@@ -80,17 +129,39 @@
         public string email;
         public string password;
         public string password_confirmation;
+
+        public List<string> UnreadyFields()
+        {
+            return new RequestInputCheck()
+                .Filled("email", email)
+                .Filled("password", password)
+                .Confirmed("password_confirmation", password_confirmation, password)
+                .Unready;
+        }
     }
 
     public class EmailTokensConfirmRequest
     {
         public string token;
+
+        public List<string> UnreadyFields()
+        {
+            return new RequestInputCheck().Filled("token", token).Unready;
+        }
     }
 
     public class ReissueTokensRequest
     {
         public int user_id;
         public string email;
+
+        public List<string> UnreadyFields()
+        {
+            return new RequestInputCheck()
+                .Require("user_id", user_id != 0)
+                .Filled("email", email)
+                .Unready;
+        }
     }
 
     /// <summary>
@@ -101,12 +172,29 @@
         public string token;
         public string password;
         public string password_confirmation;
+
+        public List<string> UnreadyFields()
+        {
+            return new RequestInputCheck()
+                .Filled("token", token)
+                .Filled("password", password)
+                .Confirmed("password_confirmation", password_confirmation, password)
+                .Unready;
+        }
     }
 
     public class PretransferRequest
     {
         public string email;
         public string password;
+
+        public List<string> UnreadyFields()
+        {
+            return new RequestInputCheck()
+                .Filled("email", email)
+                .Filled("password", password)
+                .Unready;
+        }
     }
 
     /// <summary>
